Some read-only values that the calendar dialog can bind to go stale on screen. Whether a base calendar is in use, the names of the periodic holidays, and whether the dialog is adding or editing can all change without any property notification, so a bound view keeps showing the old value. Each should announce its change, with values, existing notifications and the holiday dates left as they are.

CalendarModel tells views about changes through PropertyChanged, but only for the properties that have a setter. The SelectedIndex setter stores the value, raises "SelectedIndex" and calls SetHolidays, and says nothing about IsBaseCalendarUsed, whose answer depends on that same index. The periodic holiday collection is created in the constructor with nobody listening to it, so PeriodicHolidayNames, which is built from it, never signals. Initialize finishes by setting the initialized flag and never announces Mode, so a view bound before that call can keep the default mode.

Take a model with one real base calendar after the no-holiday entry, loaded with the real one in use, and set SelectedIndex to 0. IsBaseCalendarUsed goes from true to false, yet the setter itself names only "SelectedIndex", so a checkbox or label bound to the flag stays as it was. With the new lines the same assignment ends with "IsBaseCalendarUsed" as well. Likewise, removing a periodic holiday through the collection, as the dialog's view model does, raises nothing for the names today; afterwards it raises "PeriodicHolidayNames" once for that removal.

I want the model to raise these itself. Asking the view model to do it would mean repeating the dependency wherever the collection or the index is touched, and the view model adds to and removes from the collection directly. Listening to CollectionChanged in the constructor covers adding, removing, replacing and clearing in one spot, including the items Initialize loads. A lambda keeps this to one statement and needs no extra import. The collection belongs to the model and lives as long as it does, so there is nothing to unsubscribe.

Order matters in the setter. I raise "IsBaseCalendarUsed" after SetHolidays, so a handler that reads the model finds the dates already matching the selection, and if SetHolidays throws, no view is invited to re-read the flag. I do not compare the flag before and after: reading it needs a valid index, and a comparison could make an assignment fail that passes today. The cost is an occasional redundant notification when the flag has not moved, which is harmless to a binding. "Mode" goes out after initialized is set, so a listener sees a fully loaded model, and it goes out for both adding and editing because it follows the branch.

A test should collect the property names raised and check that "IsBaseCalendarUsed" comes after "SelectedIndex", that "PeriodicHolidayNames" appears on both adding to and removing from the collection, and that Initialize raises "Mode" when given null as well as an existing calendar. The existing expectations on dates and names should hold, since no stored value is touched. One limit remains: renaming a periodic holiday in place would not fire the collection event. The dialog probably replaces the item instead, but that still has to be checked.

@@ -64,6 +64,12 @@
 				noHolidayCalendar,
 			};
 			this.periodicHolidays = new ObservableCollection<PeriodicHoliday>();
+			// PeriodicHolidayNames is built from this collection and has no setter of its own, so
+			// every change of the collection has to announce it to bound views.
+			this.periodicHolidays.CollectionChanged += ( sender, e ) =>
+			{
+				this.NotifyPropertyChanged( "PeriodicHolidayNames" );
+			};
 			this.nameList = new List<String>(names);
 			this.Holidays = new ObservableCollection<DateTime>();
 		}
@@ -101,6 +107,9 @@
 			}
 
 			this.initialized = true;
+
+			// Raised last, so that a view reacting to the mode finds the model completely loaded.
+			this.NotifyPropertyChanged( "Mode" );
 		}
 
 		#endregion
@@ -141,6 +150,12 @@
 				this.NotifyPropertyChanged("SelectedIndex");
 
 				this.SetHolidays();
+
+				// IsBaseCalendarUsed is derived from the selected index. It is announced only after
+				// the holidays have been updated, so that a view reading both sees matching values.
+				// The flag is not compared with its former value, because reading it throws for an
+				// index outside BaseCalendars.
+				this.NotifyPropertyChanged( "IsBaseCalendarUsed" );
 			}
 		}
 
